Player progress is hard to diagnose from the log. A debug level can silently replace the saved one, the saved level moves up or down without a trace, and a save leaves no record of what it contains. A weapon or shop item with an empty or broken value goes into the save string unnoticed, and the text dump of the player data omits weapons, shop items and hint groups. We want all of this to show up in the log or the dump, without flooding it on level reads. Returned levels and the save format must stay exactly as they are.

The class decides several things about a player's progress and says nothing about any of them. The clearest case is GetLevel. It compares the level from CConfigDebug with its two override conditions and, if either holds, returns that value in place of the saved one. Anyone studying a session where the level looks wrong has no way to tell from the log whether the number came from the save or from the debug config.

Two inputs show the gap. With a saved level of 4 and a debug level of 7, GetLevel returns 7 today and leaves no trace. With a debug level of -2 it returns -2, which looks like corrupted progress unless one knows that this value is a deliberate override. After the change both calls return the same numbers, but the first one logs a warning that debug level 7, or -2, overrides saved level 4. With -1 the saved 4 is returned and, if no override has been reported before, nothing is logged.

The obvious danger is volume. GetLevel is a plain getter, and the shop and hint code depend on the day, which probably comes from the level, so a message on every call would bury everything else. I therefore remember the last override value reported and speak only when it differs. If the debug level goes from 7 to 9, there is a second warning. If it goes back to -1, one ordinary message says the saved level is in use again and the memory is cleared, so a later 7 is reported afresh.

That memory is a nullable int rather than a number with a reserved value, because the override range already includes -2 and everything from zero up, and a null says "nothing reported" without borrowing another integer. The class sits among serialized data, so I mark the field NonSerialized: it describes what this instance has logged, not the player. It belongs to the instance rather than being static, so a freshly loaded player object reports an active override again, which is what I want when reading the log of one load.

LevelIncrement and LevelDecrement change the saved level in place. While an override is active, the change has no visible effect through GetLevel, and this is the moment when somebody wonders whether the call happened at all. Each method now captures the old value and logs the step, for example from 4 to 5. The message says "saved level" explicitly, so it cannot be mistaken for the overridden number that gameplay sees.

The decrement has no lower bound: from 0 it goes to -1. I do not clamp it, because that would change behaviour, and the program may well pair a decrement with an increment for its own purposes. A negative saved level is still suspicious, though, so that case is logged as a warning instead of a normal message. An increment from -2 to -1 warns too, since the result is still below zero, and I think that is right.

I deliberately keep the override check out of the level-change messages and out of ToString. Both work today without touching the debug config singleton, and making a text dump depend on a config asset would be a new way for it to fail. The warning in GetLevel already covers the mismatch, and the level-change message supplies the saved number.

ToString currently ends with the testing dimension, so the dump leaves out the three collections, which are where most of the detail in a save lives. I append one line for each, with its count and the same string the save uses. Reusing those strings matters: a hand-made summary could look healthy while the saved text is not. The existing lines keep their wording and order, so the only difference for whoever prints the dump is that it gets longer at the end.

The save strings have a weakness of their own. Each item is concatenated into an "id:value;" entry, and a null item concatenates as nothing. A weapon with id 3 and a normal value gives "3:True,2,1,1,1;", but the same id with a null value gives "3:;", and an item whose text contains a semicolon would split into two entries. Neither case is noticed today, and the trouble probably only surfaces when the save is read back, far from its cause. The new helper builds the value text by the same concatenation and warns, with the collection name and id, when it is empty or contains the separator.

I considered skipping such an entry or throwing. Skipping would quietly lose an item and alter the stored text, and throwing could abandon a save halfway through its writes, which is worse than one bad entry. So the output stays "3:;" and only the warning is new. One consequence is that printing the player data also triggers the warning, since ToString goes through the same builders. I accept that, because the dump then shows the faulty entry right beside its explanation.

For the save itself, one line goes out after the final write, giving the version, level, coins, testing dimension and the size of each collection. Placing it last means it appears only if every earlier write has returned. It says "wrote" about the writer, not about the file, because flushing and closing are the caller's business. I log counts rather than the full strings here to keep it to one short line per save; the full text is available from the dump.

A test should pin the bytes first: the same player data must produce the same sequence of values, including "3:;" for a null weapon. It should then check that GetLevel returns 7, -2 and the saved level for debug values 7, -2 and -1, and that two calls in a row with 7 produce a single warning. A decrement from 0 should leave -1 and warn. Finally, the dump should begin with its present lines and end with the three collection lines.

@@ -30,6 +30,10 @@
 
         public List<bool> hintGroupsComplete = new List<bool>();
 
+        // The debug level last reported by GetLevel, or null while no override is reported.
+        [NonSerialized]
+        private int? reportedDebugLevel;
+
         public CPlayerData()
         {
             
@@ -39,7 +43,24 @@
         {
             // A debug level of 0 or more, or exactly -2, overrides the saved level; any other
             // value, such as -1, falls back to the stored level.
-            if (CScriptableSingleton<CConfigDebug>.Instance.level >= 0 || CScriptableSingleton<CConfigDebug>.Instance.level == -2) return CScriptableSingleton<CConfigDebug>.Instance.level;
+            int debugLevel = CScriptableSingleton<CConfigDebug>.Instance.level;
+            if (debugLevel >= 0 || debugLevel == -2)
+            {
+                // The level is read often, so an override is logged only when its value changes.
+                if (reportedDebugLevel != debugLevel)
+                {
+                    reportedDebugLevel = debugLevel;
+                    Debug.LogWarning("CPlayerData: debug level " + debugLevel + " overrides saved level " + (int)level);
+                }
+
+                return debugLevel;
+            }
+
+            if (reportedDebugLevel != null)
+            {
+                reportedDebugLevel = null;
+                Debug.Log("CPlayerData: debug level is off, using saved level " + (int)level);
+            }
 
             return level;
         }
@@ -52,12 +73,32 @@
 
         public void LevelIncrement()
         {
+            int oldLevel = level;
             level += 1;
+            LogLevelChange(oldLevel);
         }
 
         public void LevelDecrement()
         {
+            int oldLevel = level;
             level -= 1;
+            LogLevelChange(oldLevel);
+        }
+
+        private void LogLevelChange(int pOldLevel)
+        {
+            // This is always the saved level, which a debug level can hide from GetLevel.
+            int newLevel = level;
+            string message = "CPlayerData: saved level changed from " + pOldLevel + " to " + newLevel;
+
+            if (newLevel < 0)
+            {
+                Debug.LogWarning(message + ", which is below 0");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
         }
 
         public override string ToString()
@@ -66,6 +107,10 @@
             text += "level: " + level + "\n";
             text += "coins: " + coins + "\n";
             text += "gameTestingDimension: " + gameTestingDimension + "\n";
+            // The collections are shown exactly as they are saved.
+            text += "weapons (" + weapons.Count + "): " + GetWeaponsString() + "\n";
+            text += "shopItems (" + shopItems.Count + "): " + GetShopItemsString() + "\n";
+            text += "hintGroupsComplete (" + hintGroupsComplete.Count + "): " + GetHintGroupsCompleteString() + "\n";
             return text;
         }
 
@@ -81,6 +126,10 @@
             bw.Write((int)gameTestingDimension);
             bw.Write(GetShopItemsString());
             bw.Write(GetHintGroupsCompleteString());
+
+            Debug.Log("CPlayerData: wrote save version " + saveVersion + ", level " + (int)level + ", coins " + (int)coins
+                + ", testing dimension " + gameTestingDimension + ", weapons " + weapons.Count
+                + ", shop items " + shopItems.Count + ", hint groups " + hintGroupsComplete.Count);
         }
 
         public string GetWeaponsString()
@@ -91,10 +140,25 @@
             {
                 // Each weapon becomes "id:fields;", e.g. id 3, unlocked, with damage level 2 gives
                 // "3:True,2,1,1,1;".
-                text += ((int)pair.Key) + ":" + pair.Value + ";";
+                text += ((int)pair.Key) + ":" + GetEntryValueString("weapon", (int)pair.Key, pair.Value) + ";";
             }
 
             return text;
+        }
+
+        private string GetEntryValueString(string pCollection, int pId, object pValue)
+        {
+            // Concatenation turns a null item into an empty string instead of throwing.
+            string value = string.Empty + pValue;
+
+            // An empty value, or a ';' inside it, breaks the "id:value;" pattern. The value is
+            // still saved as it is; the warning only names the entry to look at.
+            if (value.Length == 0 || value.Contains(";"))
+            {
+                Debug.LogWarning("CPlayerData: " + pCollection + " entry " + pId + " has a malformed value \"" + value + "\"");
+            }
+
+            return value;
         }
 
         public string GetShopItemsString()
@@ -104,7 +168,7 @@
             foreach (KeyValuePair<EShopItemID, CPlayerShopItemData> pair in shopItems)
             {
                 // Same "id:value;" pattern, with only the count as value, e.g. "5:7;".
-                text += ((int)pair.Key) + ":" + pair.Value + ";";
+                text += ((int)pair.Key) + ":" + GetEntryValueString("shop item", (int)pair.Key, pair.Value) + ";";
             }
             return text;
         }
